Once a figure has been drawn there is no supported way to correct where it starts or ends. The drag points are protected and hold positions from before any move, rotation or scaling, so after a transform they no longer match what is on screen. Let callers read both ends where they currently appear, and move either one or both, with the existing transform kept and the figure redrawn at its new size. If the transform has flattened the figure beyond recovery, use the requested positions directly and drop that transform. Saved files must keep their format.

The figure keeps two separate facts: the drag points in StartPoint and EndPoint, and a matrix that sits on the geometry. Transform reads the geometry's current matrix, appends the delta and puts a new MatrixTransform back, and it leaves the points alone. That is a sound arrangement for drawing and saving, but it means the points stop describing what the user sees as soon as the figure is moved, rotated or scaled.

The points are also protected fields, so code outside the class hierarchy can neither read them nor set them. A tool that wants to offer grips at the two ends of a finished figure has nothing to ask. Even a subclass that reads the fields gets the positions from before the transform, which put the grips in the wrong place.

A concrete figure shows the gap. Take StartPoint (0,0) and EndPoint (10,10), translate by (5,0) and then scale by 2. The appended matrix scales both axes by 2 and has an offset of (10,0), so the ends appear at (10,0) and (30,20). The fields still say (0,0) and (10,10). Suppose the user drags the second end to (50,20). If (50,20) were stored as EndPoint under that same matrix, the end would appear at (110,40), far from the pointer.

So the positions a caller supplies have to be taken back through the inverse of the matrix before they are stored. With the figure above, (50,20) becomes (20,10) and the start stays (0,0). The matrix goes back on after the rebuild, and (20,10) maps to (50,20), exactly where it was requested. That is what Reshape does, and VisibleStartPoint and VisibleEndPoint give the forward mapping, so a caller only ever works in the coordinates of the drawn figure.

The obvious alternative is to bake the matrix into the points inside Transform and let the geometry carry none. That fails for rotation: a figure spanned by two corners of an axis-aligned box cannot express a rotated box through its two corners alone. It would also alter what ends up in saved data. Keeping the points untransformed and the matrix beside them, as the class already does, avoids both problems.

The other alternative is a separate matrix field on the figure, reapplied on every build. I decide against it because a subclass may set a transform of its own on the geometry it returns, and a second source of truth could then disagree with it. Reading the matrix from the geometry whenever it is needed keeps a single owner. The small GeometryMatrix property serves Transform and the new members alike.

Loading already contains the sequence I need: it calls OnDraggingDrawing with the two points and only then sets the transform on InnerGeometry. The order matters because UpdateInnerGeometry returns a Geometry that need not be the one it was handed, so a matrix set beforehand can be lost. I move that sequence into RebuildGeometry and use it from both SetObjectData and Reshape. The loaded value reaches it as a Matrix, with the same identity fallback, and is wrapped in a MatrixTransform.

Moving only one end deserves care. MoveEndPoint passes the current VisibleStartPoint along as the other position, and sending that through the matrix and its inverse on every pointer move would let rounding creep into a point nobody touches. Reshape therefore compares each requested position with the visible one and keeps the stored point when they are equal. When neither end differs, it returns at once, without a rebuild or a redraw.

Not every matrix has an inverse. Scaling the width to zero turns the example of (0,0) and (10,10) into ends at (0,0) and (0,10), and Invert on such a matrix throws. Many stored points now map to the same visible one, and a horizontal move to (30,10) cannot be reached under that matrix at all. Refusing would leave a flattened figure that no grip could ever open again.

In that case I take the requested positions as the points themselves and use the identity matrix. Moving the second end to (30,10) then yields points (0,0) and (30,10), and both appear where they are asked for. The cost is that any rotation or skew mixed into the collapsed matrix goes too, so the method's comment says so. It also means that handing back the earlier positions does not restore the flattened state; an undo feature would have to remember more than the two points in this one case.

The figure must also refresh itself. RebuildGeometry may put a different Geometry object behind the figure, and its extent usually changes, so Reshape calls InvalidateMeasure and InvalidateVisual once the new shape is in place. I keep these calls out of RebuildGeometry so that loading does no more than it does today. Transform keeps its present behaviour as well.

ArcFigure and FillableGeometryBasedFigure derive from this class, so they gain the new members without any work. What does change for subclass authors is that UpdateInnerGeometry can now be called on a figure that already carries a transform. The points it receives are the untransformed ones, as they are on loading, and the matrix is set after it returns. I spell that out in the parameter comments, because an implementation that tried to allow for the matrix itself would apply it twice. I still have to check that no existing override does so.

Saved data keeps its form. GetObjectData writes the transform and the two points, and Reshape stores the points in the same untransformed sense, so a reshaped figure is written with the same entries and reads back by the same path. The comment there currently explains the separate transform only by the fact that Transform never changes the points; I extend it, since Reshape does change them.

A test can use a small subclass that returns a new LineGeometry each time, run on an STA thread because this is a WPF element. It should pin the translate-and-scale example: ends at (10,0) and (30,20), then after moving the second end to (50,20) a visible end there and a visible start still at (10,0). A second subclass that updates the geometry it is given should produce the same result. Beyond that I want a rotated figure checked within a tolerance, the zero-width case ending at (0,0) and (30,10), and a save and load after a reshape that gives back the same visible ends.

@@ -4,6 +4,8 @@
  * builds the geometry on first use and feeds DefiningGeometry, so rendering, bounds and selection
  * all see it. Transforms are kept on the geometry rather than applied to the points. Saving stores
  * the points and the transform, so loading can rebuild the shape and then reapply the transform.
+ * Reshape moves the ends of a finished figure the same way: positions given in transformed
+ * coordinates are mapped back to the points, the shape is rebuilt and the transform is reapplied.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,16 +18,17 @@
 {
     /// <summary>
     /// 基于矩形区域的图形的基类。
+    /// 图形绘制完成后，仍可通过 <see cref="Reshape" /> 调整其起点和终点。
     /// </summary>
     public abstract class GeometryBasedFigure : FigureBase
     {
         /// <summary>
-        /// 拖动区域的起点。
+        /// 拖动区域的起点。该坐标不包含变换，变换后的位置见 <see cref="VisibleStartPoint" />。
         /// </summary>
         protected Point StartPoint;
 
         /// <summary>
-        /// 拖动区域的终点坐标。
+        /// 拖动区域的终点坐标。该坐标不包含变换，变换后的位置见 <see cref="VisibleEndPoint" />。
         /// </summary>
         protected Point EndPoint;
 
@@ -91,21 +94,119 @@
             // Append places the delta after the existing transform. For example, a stored
             // translate of (5,0) followed by a scale of 2 maps (1,0) to (6,0) and then to (12,0).
             // A new MatrixTransform replaces the old one instead of changing it.
-            var tmpMatrix = InnerGeometry.Transform.Value;
+            var tmpMatrix = GeometryMatrix;
             tmpMatrix.Append(deltaMatrix);
             InnerGeometry.Transform = new MatrixTransform(tmpMatrix);
         }
 
         #endregion
         
+        #region 调整端点
+
+        /// <summary>
+        /// 图形当前的变换矩阵。
+        /// </summary>
+        private Matrix GeometryMatrix
+        {
+            get { return InnerGeometry.Transform.Value; }
+        }
+
+        /// <summary>
+        /// 获取起点经过变换之后的坐标，即起点当前显示的位置。
+        /// </summary>
+        public Point VisibleStartPoint
+        {
+            get { return GeometryMatrix.Transform(StartPoint); }
+        }
+
+        /// <summary>
+        /// 获取终点经过变换之后的坐标，即终点当前显示的位置。
+        /// </summary>
+        public Point VisibleEndPoint
+        {
+            get { return GeometryMatrix.Transform(EndPoint); }
+        }
+
+        /// <summary>
+        /// 移动起点，终点的显示位置保持不变。
+        /// </summary>
+        /// <param name="visiblePoint">起点新的显示位置</param>
+        public void MoveStartPoint(Point visiblePoint)
+        {
+            Reshape(visiblePoint, VisibleEndPoint);
+        }
+
+        /// <summary>
+        /// 移动终点，起点的显示位置保持不变。
+        /// </summary>
+        /// <param name="visiblePoint">终点新的显示位置</param>
+        public void MoveEndPoint(Point visiblePoint)
+        {
+            Reshape(VisibleStartPoint, visiblePoint);
+        }
+
+        /// <summary>
+        /// 根据新的显示位置重新生成图形，并保留已有的变换。
+        /// 如果已有的变换不可逆（例如宽度被缩放为零），则丢弃该变换，直接使用给定的位置。
+        /// </summary>
+        /// <param name="visibleStart">起点新的显示位置</param>
+        /// <param name="visibleEnd">终点新的显示位置</param>
+        public void Reshape(Point visibleStart, Point visibleEnd)
+        {
+            var startMoved = visibleStart != VisibleStartPoint;
+            var endMoved = visibleEnd != VisibleEndPoint;
+            if (!startMoved && !endMoved)
+                return;
+
+            var matrix = GeometryMatrix;
+            if (matrix.HasInverse)
+            {
+                var inverse = matrix;
+                inverse.Invert();
+
+                // An end that stays where it is keeps its stored point, so repeated moves of the
+                // other end add no rounding error to it.
+                RebuildGeometry(
+                    startMoved ? inverse.Transform(visibleStart) : StartPoint,
+                    endMoved ? inverse.Transform(visibleEnd) : EndPoint,
+                    matrix);
+            }
+            else
+            {
+                // A collapsed figure has no points that would map to the requested positions, so
+                // the positions become the points and the transform starts afresh.
+                RebuildGeometry(visibleStart, visibleEnd, Matrix.Identity);
+            }
+
+            // The geometry may be a new object with a different extent.
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 根据未经变换的端点重新生成图形，然后设置变换。
+        /// </summary>
+        /// <param name="startPoint">未经变换的起点</param>
+        /// <param name="endPoint">未经变换的终点</param>
+        /// <param name="matrix">图形的变换矩阵</param>
+        private void RebuildGeometry(Point startPoint, Point endPoint, Matrix matrix)
+        {
+            // The geometry has to be rebuilt before the transform is set, so the transform lands
+            // on the geometry that will be drawn.
+            OnDraggingDrawing(startPoint, endPoint);
+            InnerGeometry.Transform = new MatrixTransform(matrix);
+        }
+
+        #endregion
+
         #region 提供给子类的重写函数
 
         /// <summary>
         /// 更新图形对象。
         /// </summary>
         /// <param name="innerGeometry">内部用于定义对象形状的 <see cref="Geometry"/>。在第一次被调用时为null。</param>
-        /// <param name="startPoint">起点</param>
-        /// <param name="endPoint">终点</param>
+        /// <param name="startPoint">起点，不包含变换。调整端点或读取数据时，变换会在该函数返回之后设置。</param>
+        /// <param name="endPoint">终点，不包含变换。</param>
         /// <returns>图形对象。</returns>
         protected abstract Geometry UpdateInnerGeometry([CanBeNull]Geometry innerGeometry, SlidePoint startPoint, SlidePoint endPoint);
 
@@ -168,7 +269,7 @@
             var info = base.GetObjectData();
             
             // The transform is saved separately because Transform never changes StartPoint or
-            // EndPoint.
+            // EndPoint, and Reshape stores them as they are before the transform.
             info.SetMatrixTransform(InnerGeometry.Transform);
 
             info.SetPoint(StartPointKey, StartPoint);
@@ -190,10 +291,8 @@
             StartPoint = Point.Parse(info.GetItem(StartPointKey));
             EndPoint = Point.Parse(info.GetItem(EndPointKey));
 
-            // The geometry has to be rebuilt before the transform is set, so the transform lands
-            // on the geometry that will be drawn. A missing transform falls back to identity.
-            OnDraggingDrawing(StartPoint, EndPoint);
-            InnerGeometry.Transform = info.GetMatrixTransform(Matrix.Identity);
+            // A missing transform falls back to identity.
+            RebuildGeometry(StartPoint, EndPoint, info.GetMatrixTransform(Matrix.Identity).Value);
         }
 
         #endregion
